Enemy volleys do not match single shots from the same weapon. When an enemy fires several projectiles, the fan sits to one side of the aim instead of around it, so a volley aimed at the player leans away. The damage those projectiles carry also lacks the shooter's race and the hit effect animation that a lone projectile passes on.

Rework firing so that both kinds of shot follow the same rules: the same arc around the aim and the same damage details. Per-projectile damage amounts, projectile speeds and the behaviour of single shots should stay as they are.

The weapon has two ways of putting bullets into the world. SpawnBullet handles a count of exactly one, and SpawnBullets handles everything else. Each takes a bullet from the pool, picks an angle, flips the sprite, positions the bullet, clears it, builds a list of Damage and calls Initialize. The two bodies are near copies, and the places where they differ are mostly places where they should not.

The first difference is the arc. The single path picks an angle between directionAngle minus dispersionAngle and directionAngle plus dispersionAngle, which is centred on the aim. The spread path divides twice the dispersion into equal slots, but it starts the first bullet at directionAngle minus dispersionAngle, which is the outer edge of the first slot, and then jitters it by halfDisp in both directions. The jitter is sized for a slot's centre, yet it is applied at a slot's edge.

Numbers make that plain. Take an aim of 90, a dispersion of 30 and three projectiles. stepAngle is 20 and halfDisp is 10, so the base angles today are 60, 80 and 100. With the jitter, the volley covers 50 to 110, whose middle is 80. The same weapon firing one bullet covers 60 to 120. So the fan can fly 10 degrees outside the dispersion on one side and never reaches the last 10 degrees on the other.

The size of the lean is always half a slot, dispersionAngle divided by the projectile count. That makes it worst for small volleys. With two projectiles and the same dispersion, the bases are 60 and 90 and the jitter is 15, giving 45 to 105 and a middle of 75. This is not a rounding artefact that averages out over many shots; it is a constant bias, always towards the lower angle.

The second difference is the damage. The single path copies type, method, value, duration, isPeriodic, race and effectAnimType into each new Damage. The spread path copies only the first five. A volley's hits therefore leave race and effectAnimType at whatever a fresh Damage holds, even though pars.allDamage supplies the animation type and the enemy supplies monsterRace. Whatever consumes those two members on impact is probably outside this class, so I only claim that the information is not passed on here.

I could correct both faults in place by adding halfDisp to totalAngle and two assignments to the second initializer. That would repair today's symptoms and leave the cause, which is two hand-maintained versions of the same steps. The next member someone adds to the damage copy would have the same chance of reaching only one of them. I prefer to have one helper that places a bullet and one that builds the damage list, and let the two spawn methods supply only what truly varies.

PlaceBullet takes an aim angle and a permitted deviation. A single shot passes directionAngle and the full dispersionAngle, so its range is the same expression as before. A spread passes the centre of each slot and halfDisp. The choice between threadRandom and UnityEngine.Random then exists in one place, and each bullet still consumes exactly one random value. The helper also keeps the present sequence of pool, angle, flip, position and Clear, and returns the bullet for the caller to initialize.

BuildDamage takes the number of bullets that share the damage. Each entry becomes the base value divided by that count plus AtkBonus divided by that count, which is the arithmetic the spread already does. For an entry of 30 with an AtkBonus of 6, three bullets carry 10 plus 2, so 12 each, as today. With a count of one, both divisions change nothing and the bullet carries 36, again as today. I keep the two divisions separate rather than summing first, so that the bonus is divided exactly as it is now whatever numeric type it has.

For the arc, the first slot centre becomes directionAngle minus dispersionAngle plus halfDisp, and each later bullet adds stepAngle. With the aim of 90, the centres are 70, 90 and 110, and the jitter of 10 fills 60 to 120. The two-projectile case gives 75 and 105 with a jitter of 15, again 60 to 120. An odd volley now has its middle slot on the aim itself, and an even one straddles it, which is what dividing the arc equally should produce.

Speed deserves the same clean-up, because it is the reason there are two PerformShot overloads. The one that accepts a speed ignores it on its spread branch, a trap for anyone who later fires a volley through it. I make speed a required argument of a single PerformShot: PreciseShot and DirectionShot pass pars.projectileSpeed, and the fixed-count call with an explicit speed already has the right shape. Volleys then fly at projectileSpeed just as now, because that is the value handed in, and the overrideSpeed flag has no further use.

There is one asymmetry I keep on purpose. The spread passes divider to Initialize and the single shot leaves it at its default. I would expect that default to mean one, but I have not confirmed it, and folding both calls together would rest on that guess. So PlaceBullet stops before Initialize and each spawn method makes its own call. The list of Damage also stays shared by all bullets of a volley, as it is today.

A projectile count of zero is the odd boundary. It takes the spread path now, the loop spawns nothing, and the flash and shell calls still follow. I leave that alone: it is a configuration matter separate from the two faults, and the new loop over amount treats it the same way. A dispersion of zero also stays simple, since the step and the jitter are both zero and every bullet flies along the aim.

Compatibility is easy to hold. UnitEnemy creates the weapon with itself and a null random source, and neither the constructor nor the public firing methods change their signatures. What a player can notice is limited to volleys: the fan moves by half a slot to sit on the aim, and its hits now carry the race and the effect animation. Encounters with multi-projectile enemies may feel slightly more accurate as a result, which is worth a look in play since dispersion values may have been tuned against the lean.

A test should pin the arc first: for an aim of 90, a dispersion of 30 and three projectiles, each bullet must land in its own slot, 60 to 80, 80 to 100 and 100 to 120. It should then check that a volley's Damage entries carry the enemy's monsterRace and the configured effectAnimType, and that the values are still 12 for the 30 and 6 example. A single-bullet case should confirm 36 damage and an angle within the full dispersion, plus the explicit speed reaching Initialize when one is given.

@@ -4,7 +4,8 @@
  * directions. Each one stores barrelEndPos, directionAngle and shotDirection in fields;
  * PerformShot then spawns a single bullet or a spread and adds the muzzle flash and shell effects,
  * which read those same fields. Bullets come from the zone's object pool and carry damage built
- * from pars plus its attack bonus. Spread angles come from the optional ThreadRandom when one is
+ * from pars plus its attack bonus; a spread divides that damage between its bullets and covers the
+ * same arc a single bullet is picked from. Angles come from the optional ThreadRandom when one is
  * given, otherwise from UnityEngine.Random.
  */
 using System;
@@ -43,7 +44,7 @@
         
         this.directionAngle = AngleHelper.Vector2EulerZ((UnityEngine.Vector2)(player.Center - barrelEndPos));
         this.shotDirection = AngleHelper.Angle2Direction8(directionAngle);
-        this.PerformShot(pars.projectileAmount);
+        this.PerformShot(pars.projectileAmount, pars.projectileSpeed);
     }
 
     public void SingleShot(UnityEngine.Vector3 barrelEndPos, float angle, float speed, float shootingHeightOverride = 0f)
@@ -62,54 +63,50 @@
         this.barrelEndPos = barrelEndPos;
         this.shotDirection = shotDirection;
         this.directionAngle = AngleHelper.Direction8ToEulerZ(shotDirection);
-        this.PerformShot(pars.projectileAmount);
-    }
-
-    private void PerformShot(int amount)
-    {
-        // A projectileAmount of 1 takes the single-bullet path; any other count goes to the
-        // spread.
+        this.PerformShot(pars.projectileAmount, pars.projectileSpeed);
+    }
+
+    /// <summary>
+    /// Every bullet of the shot flies at the given speed, whether it is alone or part of a spread.
+    /// </summary>
+    private void PerformShot(int amount, float speed)
+    {
+        // An amount of 1 takes the single-bullet path; any other count goes to the spread.
         if (amount == 1)
         {
-            SpawnBullet();
+            this.SpawnBullet(speed);
         }
         else
         {
-            this.SpawnBullets();
+            this.SpawnBullets(amount, speed);
         }
 
         this.ShowGunFire();
         this.AnimateShell();
     }
     
-    /// <summary>
-    /// Only the single-bullet branch uses the speed argument; a spread keeps projectileSpeed.
-    /// </summary>
-    private void PerformShot(int amount, float speed)
-    {
-        if (amount == 1)
-        {
-            this.SpawnBullet(true, speed);
-        }
-        else
-        {
-            this.SpawnBullets();
-        }
-
-        this.ShowGunFire();
-        this.AnimateShell();
-    }
-
-    private void SpawnBullet(bool overrideSpeed = false, float speedOvr = 0f)
+    private void SpawnBullet(float speed)
+    {
+        Bullet bullet = this.PlaceBullet(this.directionAngle, pars.dispersionAngle);
+        List<Damage> dmgContainer = this.BuildDamage(1);
+
+        bullet.Initialize(speed, pars.AtkRange, dmgContainer, pars.specialEffects, ttlAfterCollision: pars.ttlAfterCollision);
+    }
+
+    /// <summary>
+    /// Takes a bullet from the pool, points it within deviation degrees of aimAngle and puts it at
+    /// the muzzle. The caller still has to call Initialize on it.
+    /// </summary>
+    private Bullet PlaceBullet(float aimAngle, float deviation)
     {
         Bullet bullet = ZoneManager.Instance.ZoneObjectPool.GetObject(pars.bulletPrefab).GetComponent<Bullet>();
         
         float rndAngle;
         
-        // The angle is picked within plus or minus dispersionAngle of the aim: an aim of 90 with a
-        // dispersion of 10 gives a value between 80 and 100.
-        if (threadRandom == null) rndAngle = Random.Range(this.directionAngle - pars.dispersionAngle, this.directionAngle + pars.dispersionAngle);
-        else rndAngle = threadRandom.Float(this.directionAngle - pars.dispersionAngle, this.directionAngle + pars.dispersionAngle);
+        // The angle is picked within plus or minus deviation of the aim: an aim of 90 with a
+        // deviation of 10 gives a value between 80 and 100.
+        if (threadRandom == null) rndAngle = Random.Range(aimAngle - deviation, aimAngle + deviation);
+        else rndAngle = threadRandom.Float(aimAngle - deviation, aimAngle + deviation);
 
         bullet.FlipSprite(rndAngle);
 
@@ -120,17 +117,27 @@
         // The pooled bullet is reset before Initialize gives it new settings.
         bullet.Clear();
         
+        return bullet;
+    }
+
+    /// <summary>
+    /// Builds the damage one bullet carries when the shot is split across bulletCount bullets.
+    /// Damage and bonus are both divided: with 3 bullets, a 30 damage entry and AtkBonus 6, each
+    /// bullet carries 10 + 2 = 12.
+    /// </summary>
+    private List<Damage> BuildDamage(int bulletCount)
+    {
         // create damage container
         List<Damage> dmgContainer = new List<Damage>();
         foreach (Damage dmg in pars.allDamage)
         {
-            // Each entry is copied with the ranged attack bonus added and tagged with the enemy's
-            // race.
+            // Each entry is copied with its share of the ranged attack bonus added and tagged with
+            // the enemy's race.
             Damage damage = new Damage
             {
                 type = dmg.type,
                 method = DamageMethod.Ranged,
-                value = dmg.value + pars.AtkBonus,
+                value = dmg.value / bulletCount + pars.AtkBonus / bulletCount,
                 duration = dmg.duration,
                 isPeriodic = dmg.isPeriodic,
                 race = enemy.monsterRace,
@@ -140,63 +147,30 @@
             dmgContainer.Add(damage);
         }
 
-        float calcedSpeed = overrideSpeed ? speedOvr : pars.projectileSpeed;
-
-        // set
-        bullet.Initialize(calcedSpeed, pars.AtkRange, dmgContainer, pars.specialEffects, ttlAfterCollision: pars.ttlAfterCollision);
-    }
-
-    private void SpawnBullets()
-    {
-        // The spread is divided into equal slots across twice the dispersion, and halfDisp is the
-        // random jitter allowed within each slot.
-        float stepAngle = (pars.dispersionAngle * 2) / pars.projectileAmount;
-
-        // Damage and bonus are split across bullets: with 3 bullets, a 30 damage entry and
-        // AtkBonus 6, each bullet carries 10 + 2 = 12.
-        float additionalDmgPerBullet = pars.AtkBonus / pars.projectileAmount;
-        float halfDisp = pars.dispersionAngle / pars.projectileAmount;
-
-        List<Damage> dmgContainer = new List<Damage>();
-
-        foreach (Damage dmg in pars.allDamage)
-        {
-            float calcedValue = dmg.value / pars.projectileAmount;
-
-            Damage damage = new Damage
-            {
-                type = dmg.type,
-                method = DamageMethod.Ranged,
-                value = calcedValue + additionalDmgPerBullet,
-                duration = dmg.duration,
-                isPeriodic = dmg.isPeriodic
-            };
-            damage.Initialize();
-            dmgContainer.Add(damage);
-        }
+        return dmgContainer;
+    }
+
+    private void SpawnBullets(int amount, float speed)
+    {
+        // The spread is divided into equal slots across twice the dispersion, and halfDisp is half
+        // a slot: the random jitter allowed either way from the slot's centre.
+        float stepAngle = (pars.dispersionAngle * 2) / amount;
+        float halfDisp = pars.dispersionAngle / amount;
+
+        // With a dispersion of 30 and 3 bullets, the step is 20 and halfDisp is 10, so the slot
+        // centres are aim-20, aim and aim+20. Each bullet is then shifted by up to 10 either way,
+        // which keeps the volley between aim-30 and aim+30.
+        float firstSlotAngle = this.directionAngle - pars.dispersionAngle + halfDisp;
 
         // All bullets share one damage list, and divider tells each bullet how many bullets the
         // volley was split into.
-        for (int cont = 0; cont < pars.projectileAmount; cont++)
-        {
-            Bullet bullet = ZoneManager.Instance.ZoneObjectPool.GetObject(pars.bulletPrefab).GetComponent<Bullet>();
-            // With a dispersion of 30 and 3 bullets, the step is 20 and halfDisp is 10, so the
-            // base angles are aim-30, aim-10 and aim+10, each then shifted by up to 10 either way.
-            float totalAngle = this.directionAngle - pars.dispersionAngle + cont * stepAngle;
-
-            float rndAngle;
-
-            if (threadRandom == null) rndAngle = totalAngle + Random.Range(-halfDisp, halfDisp);
-            else rndAngle = totalAngle + threadRandom.Float(-halfDisp, halfDisp);
-
-            bullet.FlipSprite(rndAngle);
-
-            var barrelRotation = UnityEngine.Quaternion.Euler(60, 0, rndAngle);
-            bullet.transform.SetPositionAndRotation(this.barrelEndPos, barrelRotation); // Устанавливаем пулю на это место
-
-            bullet.Clear();
+        List<Damage> dmgContainer = this.BuildDamage(amount);
+
+        for (int cont = 0; cont < amount; cont++)
+        {
+            Bullet bullet = this.PlaceBullet(firstSlotAngle + cont * stepAngle, halfDisp);
             
-            bullet.Initialize(pars.projectileSpeed, pars.AtkRange, dmgContainer, pars.specialEffects, divider: pars.projectileAmount, ttlAfterCollision: pars.ttlAfterCollision);
+            bullet.Initialize(speed, pars.AtkRange, dmgContainer, pars.specialEffects, divider: amount, ttlAfterCollision: pars.ttlAfterCollision);
         }
     }
 
